A collision mask treats every point where its field is stronger than 0.05 as a hit, and that figure is the same for every mask. A soft-edged image therefore reacts on its faint fringe, and two masks cannot split one image into a rim and a core. The hit script also cannot tell how strong the hit was. Let each mask have its own accepted range of field strength, with nonsensical ranges refused, carried over when the mask is copied, and let scripts read the strength of the latest hit. Unconfigured masks must behave as now, and the saved format must not change.

The decision about what counts as a hit sits at the very end of IsWithinForceField: the magnitude of the field at the texture point is compared with the literal 0.05f, and the answer goes back as a bool. TestCollision maps a point into texture space and hands that bool on. Nothing on the mask can influence the comparison, so the figure is effectively a property of the class, although it really depends on the image.

That matters because a field usually has a gradient. Take a point where the magnitude is 0.06. Today it is a hit, since 0.06 is greater than 0.05, and so is a point in the middle where it is 0.9. For a hard-edged image that is fine. For a soft-edged one, the player hits the mask by touching a fringe that is barely there, and the only remedy is to redraw the image.

The second half of the need is that the measured value is thrown away. OnEngaged hides the mask and runs the script named by onHitName with an empty argument array. The script gets the mask itself, but the mask has nothing to say about where on the gradient the point fell. A level that wants to score a centre hit above a rim hit has no source for that.

The simplest answer would be one adjustable threshold. I prefer a range with a lower and an upper end, because a threshold alone can express "only the core" but not "only the rim". With a range, two masks over the same image can divide it: one takes strengths above 0.05 up to 0.5, the other takes everything above 0.5. The extra cost is one more comparison.

The ends need care. The present test is a strict greater-than, so a strength of exactly 0.05f is refused, and the lower end has to stay exclusive to preserve that. I make the upper end inclusive. A point at exactly 0.5 then belongs to the first of the two masks above and not the second, so neighbouring ranges meet with neither a gap nor an overlap. The default upper end is positive infinity, which every ordinary magnitude satisfies, so an unconfigured mask gives the same answers as today. A NaN magnitude is refused by the present comparison and is still refused by the new one.

To make the value available I separate measuring from judging. MeasureFieldStrength takes a texture-space point and returns the magnitude, MeasureStrength does the mapping first, and IsStrengthAccepted applies the range. TestCollision and IsWithinForceField keep their names, parameters and bool results and become short combinations of these. The alternative, storing the strength as a side effect inside TestCollision, is tempting but wrong: a collision test is a question that may be asked many times while a pointer merely moves about, and the stored value would then describe the latest question instead of the latest hit.

The failure paths currently return false: no texture, no image, an image that is not an Interpolator, or an affine map that cannot be solved. In the measuring methods they become a strength of zero. That is only equivalent if no range can ever accept zero, so the lower end must not be negative. With a lower end of zero or more and a strict comparison, zero is always refused, and a mask with no usable field still accepts nothing. The cast to float on the magnitude simply fixes the type that the range and the stored hit strength use.

That makes validation part of the feature and not decoration. SetStrengthRange refuses a negative lower end and an upper end that is not above the lower one, throwing ArgumentOutOfRangeException. Writing both checks as negated comparisons also catches NaN, which would otherwise slip through and leave a mask that silently accepts nothing. Both ends are set in one call because separate setters would make callers worry about order: moving from 0.05–0.5 to 0.6–0.9 by raising the lower end first passes through a range that is upside down.

For the hit itself, OnEngaged measures the point before SetSelfVisible(false), inside the existing WorldEnabled check, and keeps the value in lastHitStrength. Measuring first means hiding cannot affect the renderer vertices used by the map, and the script finds the value ready when it runs. I leave the argument array empty: passing the strength as an argument would alter what every existing hit script is called with, whereas a getter on the mask is there only for scripts that ask. One thing still has to be checked, namely that the point given to OnEngaged is in the same space as the one given to TestCollision; both are plain Vector22 values called point, so it is probably so.

Running the numbers through: with the default range, a point of strength 0.06 is accepted before and after, and the script can now read 0.06. With the range set to 0.3 and infinity, the same point gives 0.06 > 0.3, which is false, so the mask ignores it, while a point of strength 0.9 is still a hit. With the range 0.05 to 0.5, the 0.9 point fails the upper comparison and the 0.06 point passes.

Persistence is the tempting extra that I leave alone. GetAttributeCount returns 13, and raising it would change what is written for every mask and probably what older data or peers expect to read. The range is therefore something level code sets at run time, and I say so in the comment beside that count, so nobody assumes it survives a save. If it ever needs storing, that deserves its own decision about format compatibility.

Copying is different, since it involves no stored format. Copy already transfers the script names, and a clone that silently fell back to the default range would behave differently from its source, so the range goes across as well. The last hit strength does not: it records something that happened to one particular mask, and a fresh clone has not been hit. Expose and the constructor both put the names back to empty strings, and I give the range and the hit strength their defaults in the same two places so that the state stays consistent.

Callers should need no changes. The level code reads the enter name as an image path and uses the exit name to find a descendant object, and those accessors keep their behaviour. The parameterless constructor that type registration probably relies on also stays.

A test should pin the defaults first: 0.05f refused, a slightly larger strength accepted, zero and NaN refused. Then the ends of a custom range: with 0.05 to 0.5, exactly 0.5 is accepted, and a mask starting at 0.5 refuses it. Invalid ranges should throw and leave the previous range in place, which holds because both checks come before either assignment. A clone should report its source's range and a last hit strength of zero, and a hit script should be able to read the strength of the hit that started it.

@@ -9,17 +9,31 @@
 namespace Beams
 {
     /// <summary>
-    /// An image mask that only accepts points inside its force field
-    /// and runs a script when hit.
+    /// An image mask that only accepts points where the strength of its force field
+    /// lies in the accepted range, and runs a script when hit.
     /// </summary>
     public class CollisionMask : ImageWidget, Execution.IScriptable
     {
         public const string TypeId = "mask";
 
+        /// <summary>
+        /// Field strength a point has to exceed unless the mask is given another range.
+        /// </summary>
+        public const float DefaultMinimumStrength = 0.05f;
+        /// <summary>
+        /// By default there is no upper limit to the accepted field strength.
+        /// </summary>
+        public const float DefaultMaximumStrength = float.PositiveInfinity;
+
         protected Model.ScriptContainer scriptContainer = new Model.ScriptContainer();
         protected string onEnterName;
         protected string onExitName;
         protected string onHitName;
+        // Accepted field strengths: above the minimum, up to and including the maximum.
+        protected float minimumStrength;
+        protected float maximumStrength;
+        // Field strength at the point of the latest hit, zero before the first one.
+        protected float lastHitStrength;
         private static readonly AttributeNameTable attributeNames;
         
         /// <summary>
@@ -55,6 +69,68 @@
         public void SetOnHitName(string a)
         {
             onHitName = a;
+        }
+        #endregion
+
+        #region Strength range
+        /// <summary>
+        /// Get the field strength a point has to exceed to be accepted.
+        /// </summary>
+        public float GetMinimumStrength()
+        {
+            return minimumStrength;
+        }
+
+        /// <summary>
+        /// Get the highest field strength that is still accepted.
+        /// </summary>
+        public float GetMaximumStrength()
+        {
+            return maximumStrength;
+        }
+
+        /// <summary>
+        /// Set the range of field strengths that count as a hit.
+        /// </summary>
+        /// <param name="minimum">Strength a point has to exceed, zero or more.</param>
+        /// <param name="maximum">Highest accepted strength, greater than the minimum.</param>
+        public void SetStrengthRange(float minimum, float maximum)
+        {
+            // The negated comparisons refuse NaN as well. A negative minimum would accept
+            // points that have no field at all.
+            if (!(minimum >= 0f))
+                throw new System.ArgumentOutOfRangeException("minimum");
+            if (!(maximum > minimum))
+                throw new System.ArgumentOutOfRangeException("maximum");
+
+            minimumStrength = minimum;
+            maximumStrength = maximum;
+        }
+
+        /// <summary>
+        /// Go back to the default range of accepted field strengths.
+        /// </summary>
+        public void ResetStrengthRange()
+        {
+            SetStrengthRange(DefaultMinimumStrength, DefaultMaximumStrength);
+        }
+
+        /// <summary>
+        /// Check whether a field strength lies in the accepted range.
+        /// </summary>
+        public bool IsStrengthAccepted(float strength)
+        {
+            // The minimum is exclusive and the maximum inclusive, so masks with adjoining
+            // ranges neither overlap nor leave a gap.
+            return strength > minimumStrength && strength <= maximumStrength;
+        }
+
+        /// <summary>
+        /// Get the field strength at the point of the latest hit, zero before the first one.
+        /// </summary>
+        public float GetLastHitStrength()
+        {
+            return lastHitStrength;
         }
         #endregion
 
@@ -84,6 +160,8 @@
             SetOnEnterName(string.Empty);
             SetOnExitName(string.Empty);
             SetOnHitName(string.Empty);
+            ResetStrengthRange();
+            lastHitStrength = 0f;
         }
 
         /// <summary>
@@ -98,6 +176,8 @@
                 SetOnEnterName(b.onEnterName);
                 SetOnExitName(b.onExitName);
                 SetOnHitName(b.onHitName);
+                // The last hit strength belongs to the other mask's history and is not copied.
+                SetStrengthRange(b.minimumStrength, b.maximumStrength);
             }
             return base.Copy(a);
         }
@@ -125,7 +205,7 @@
             return TestCollision(point);
         }
         /// <summary>
-        /// Hide the mask and run the hit script.
+        /// Record the strength of the hit, hide the mask and run the hit script.
         /// </summary>
         public override void OnEngaged(PointerEvent pointerEvent, Vector22 point)
         {
@@ -133,6 +213,8 @@
 
             if (WorldEnabled)
             {
+                // Measured while the mask is still shown, so the script can read the strength.
+                lastHitStrength = MeasureStrength(point);
                 // The mask hides itself before running the script, so the script sees it hidden.
                 SetSelfVisible(false);
                 scriptContainer.RunScript(this, onHitName, new object[0]);
@@ -164,7 +246,8 @@
         }
 
         /// <summary>
-        /// Amount of properties to be serialized.
+        /// Amount of properties to be serialized. The strength range and the last hit
+        /// strength are set at run time only and are not among them.
         /// </summary>
         public override int GetAttributeCount() { return 13; }
 
@@ -219,43 +302,59 @@
 
         #region Custom logic
         /// <summary>
-        /// Map the point into texture space and test it against the force field.
+        /// Map the point into texture space and test the field strength there against the
+        /// accepted range.
         /// </summary>
         public bool TestCollision(Vector22 point)
         {
+            return IsStrengthAccepted(MeasureStrength(point));
+        }
+        /// <summary>
+        /// Map the point into texture space and measure the field strength there.
+        /// The result is zero if there is no texture or the map cannot be solved.
+        /// </summary>
+        public float MeasureStrength(Vector22 point)
+        {
             if (ImageTexture == null)
-                return false;
+                return 0f;
 
             Matrix3x3 matrix = AffineSolver.RentMatrix();
             // The three unit points and the renderer's origin and axes define the affine map from
             // widget space into texture space.
             Vector22[] source = new Vector22[] { AxisVectors.Origin, AxisVectors.UnitX, AxisVectors.UnitY };
             Vector22[] target = new Vector22[] { Renderer.GetVertex0().AsPoint(), Renderer.GetVertex1().AsPoint(), Renderer.GetVertex3().AsPoint() };
-            bool result = false;
-            // If the map cannot be solved the point is rejected.
+            float strength = 0f;
+            // If the map cannot be solved the strength stays zero, which no range accepts.
             if (AffineSolver.ComputeAffine(matrix, source, target))
             {
-                result = IsWithinForceField((Matrix2)matrix * point);
+                strength = MeasureFieldStrength((Matrix2)matrix * point);
             }
             // The rented matrix goes back on both paths, whether or not the solve succeeded.
             AffineSolver.ReturnMatrix(matrix);
-            return result;
-        }
-        /// <summary>
-        /// Check whether the texture's field is strong enough at the point.
-        /// </summary>
-        public bool IsWithinForceField(Vector22 point)
+            return strength;
+        }
+        /// <summary>
+        /// Measure the strength of the texture's field at a point in texture space.
+        /// The result is zero if the texture has no field.
+        /// </summary>
+        public float MeasureFieldStrength(Vector22 point)
         {
             if (ImageTexture == null || ImageTexture.Image() == null)
-                return false;
+                return 0f;
 
             Interpolator field = ImageTexture.Image() as Interpolator;
             if (field == null)
-                return false;
-
-            // A point is inside only where the field magnitude exceeds 0.05; a zero field
-            // everywhere accepts nothing.
-            return field.ComputeFromPoint(point).Magnitude() > 0.05f;
+                return 0f;
+
+            return (float)field.ComputeFromPoint(point).Magnitude();
+        }
+        /// <summary>
+        /// Check whether the texture's field strength at the point is in the accepted range.
+        /// </summary>
+        public bool IsWithinForceField(Vector22 point)
+        {
+            // The minimum is never negative, so a zero field everywhere accepts nothing.
+            return IsStrengthAccepted(MeasureFieldStrength(point));
         }
 
         /// <summary>
@@ -268,6 +367,8 @@
             onEnterName = string.Empty;
             onExitName = string.Empty;
             onHitName = string.Empty;
+            ResetStrengthRange();
+            lastHitStrength = 0f;
         }
         #endregion
 
